Controls that a page places in the list through AddControl, such as a "load more" button or a footer note, survive only until the list is next rebuilt. Any change to ItemsSource or to the DataContext clears the whole panel, so the page has to notice every rebuild and add its controls again. There is also no way to put a control above the rows or to take one back out. I want added controls to stay in place across rebuilds, with a way to place them before or after the rows and to remove them again. Rows and selection should behave as they do now.

Today the list is a StackPanel, stack_listarea, that DataContextChanged fills. Whenever ItemsSource is not null, it calls stack_listarea.Children.Clear() and then adds one element per item, loaded from ItemTemplate. AddControl simply appends its argument to the same Children collection and keeps no record of it. Its own doc comment already admits the consequence: the control is removed by the next rebuild. The comment next to Clear() says the same thing from the other side.

This makes AddControl hard to use. Rebuilds happen often. The MyDataContext binding fires on every DataContext change, and an enumerable DataContext is copied into ItemsSource, which can build the rows twice for one change. A page that adds a footer button once, right after construction, loses it the first time data arrives. A page that adds it after setting ItemsSource loses it at the next refresh. The only workaround is for the page to watch every path that leads to a rebuild and re-add its controls, and the control gives it no signal for that.

The root cause is that the list forgets which children are its own rows and which ones came from the caller. Clear() cannot tell them apart. So the fix is for the control to remember what was handed to it and put those elements back whenever it rebuilds. I will keep two private lists, _headerControls and _footerControls. AddControl keeps its current meaning of "after the rows", so it feeds the footer list. A new AddHeaderControl feeds the header list. A page may want a banner or search box above the items, and after the first rebuild the panel gives it no way to place one there.

I also considered not clearing the panel at all and removing only the row elements, for example by tracking the rows in their own list. That keeps caller elements in place, but it leaves the rows landing after the footer. The new rows would need index arithmetic around whatever the caller inserted. Clearing everything and rebuilding in a fixed order (headers, rows, footers) is simpler. It also gives a layout that is easy to state, and the Clear() that already exists stays in place. Another option is to expose a second panel in the XAML for extras. That would mean changing the markup and the generated fields, which this control does not need for such a small feature.

The rebuild becomes Clear(), then each header control in insertion order, then the template rows as before, then each footer control in insertion order. Clear() detaches every element from the panel, so re-adding the same UIElement instances right after is legal. There is no "already a child of another element" problem, because at that moment the panel is their only former parent and it has just let them go. The tap handler, the DataContext assignment on each row and the captured selected_item are not touched. The wait cursor is still stopped at the end of the branch.

AddControl keeps adding to stack_listarea.Children immediately, as it does now. Then it records the control in _footerControls. I keep the order panel-first and list-second on purpose. If the caller passes an element that already has a parent, Children.Add throws as it does today, and the list is left unchanged. A failed call then does not leave a phantom entry that the next rebuild would try to add and throw on again. Callers that pass a fresh element get exactly what they get today: it appears at the end of the panel right away.

AddHeaderControl inserts at index _headerControls.Count before recording the control. Every recorded header always sits in the panel at the front, in insertion order. The rebuild puts them there. When ItemsSource is null the else branch does not clear the panel, so they stay there too. Removal goes through a method that keeps the list and the panel in step. So the panel always holds at least that many children, and that index is always valid for Insert. It lands just after the earlier headers and before the first row, or before any footer if no rows exist yet.

For removal I add RemoveControl, which takes the control out of whichever list holds it and, only if it was recorded, out of the panel. It returns whether anything was removed. Restricting it to recorded controls matters. Otherwise a caller could pass one of the row elements, for instance the sender of SelectionChanged, which is the tapped row element, and silently delete a row until the next rebuild. ClearControls removes every recorded header and footer from the panel and empties both lists. The rows are left alone.

Edge cases: when ItemsSource is null the else branch only stops the wait cursor, as before. Recorded controls added while there is no source are already in the panel and stay visible, which matches today's behaviour for a freshly added control. A control added before any data arrives is put back in the right place by the first real rebuild. The double rebuild caused by an enumerable DataContext is harmless. Each pass clears and re-adds the same elements, so nothing is duplicated. An empty ItemsSource yields headers followed directly by footers.

An example with the present lines: a page calls AddControl(moreButton) and then sets ItemsSource to a list of two strings. The callback rebuilds, and the panel ends up holding the two rows only. moreButton is gone and its Parent is null. With the new lines the same sequence gives row, row, moreButton, because moreButton is in _footerControls and is appended after the foreach.

A second example: AddHeaderControl(banner), AddControl(moreButton), then a DataContext change to an array of three items. Today there is no header method, and a plain AddControl(banner) would also vanish. With the change the panel holds banner, three rows and moreButton. If the page then calls RemoveControl(banner), it gets true and the panel holds the three rows and moreButton. A later rebuild does not bring the banner back. Calling RemoveControl on that banner a second time returns false and leaves the panel alone.

Comments have to follow. The class header should say that the rebuild keeps controls added through AddControl and AddHeaderControl around the rows. The summary on DataContextChanged should say the rows replace the earlier rows while recorded controls are put back. The remark beside Clear() is now false and has to be reworded. AddControl's summary should no longer claim the control disappears on the next rebuild. The two lists sit with the other private state in the implementation region.

Nothing else about the public surface changes. ItemsSource, ItemTemplate, SelectedItem, SelectionChanged and the Items getter behave exactly as before. Row construction, including the exception when ItemTemplate is null or its root is not a FrameworkElement, is untouched. The only difference a caller can notice is that AddControl's element now survives rebuilds instead of vanishing. That is the requested change, and no code in the program appears to depend on the vanishing.

A test should pin down the ordering and the persistence. Add one header and two footers, set ItemsSource to three items, and assert the panel order is header, three rows, footer one, footer two. Then set ItemsSource again to a one-item list and assert header, one row, both footers. It should check that RemoveControl returns false for a row element and leaves the panel unchanged. It should check that ClearControls leaves only the rows. It should also cover that an AddControl call that throws because the element is parented elsewhere does not cause the next rebuild to throw.

@@ -1,7 +1,9 @@
 /*
  * A vertical list control that creates one element per item from ItemTemplate and stacks them in
  * stack_listarea. The rows are rebuilt whenever ItemsSource changes or the inherited DataContext
- * changes; both dependency property callbacks call DataContextChanged. A tap on a row sets
+ * changes; both dependency property callbacks call DataContextChanged. Controls added through
+ * AddHeaderControl and AddControl are kept and put back before and after the rows on every rebuild
+ * until RemoveControl or ClearControls takes them out. A tap on a row sets
  * SelectedItem and raises SelectionChanged unless _sliding is set, and a finished scroller
  * manipulation clears _sliding. Each rebuild ends by stopping the wait cursor.
  */
@@ -64,6 +66,11 @@
     #region Implementation XAML
     bool _sliding = false;
     bool _touching = false;
+
+    // Controls handed in by the page; each rebuild puts the headers before the rows and the footers
+    // after them, both in the order they were added.
+    readonly List<UIElement> _headerControls = new List<UIElement>();
+    readonly List<UIElement> _footerControls = new List<UIElement>();
     public event System.Action<double> YPosition;
 
     public object SelectedItem { get; set; }
@@ -71,8 +78,9 @@
     #endregion
 
     /// <summary>
-    /// Builds a row per item from ItemTemplate in place of the earlier rows; it runs on each
-    /// DataContext or ItemsSource change. A null ItemTemplate throws.
+    /// Builds a row per item from ItemTemplate in place of the earlier rows and puts the header and
+    /// footer controls back around them; it runs on each DataContext or ItemsSource change. A null
+    /// ItemTemplate throws.
     /// </summary>
     void DataContextChanged()
     {
@@ -85,8 +93,13 @@
       }
       if (this.ItemsSource != null)
       {
-        // Everything in the panel is cleared, including controls added through AddControl.
+        // Everything in the panel is cleared; the header and footer controls are detached by this
+        // and added again around the new rows.
         stack_listarea.Children.Clear();
+        foreach (var header in _headerControls)
+        {
+          stack_listarea.Children.Add(header);
+        }
         foreach (var dataitem in this.ItemsSource)
         {
           // Each row's handler captures its own copy, so a tap selects the item that row was built
@@ -111,6 +124,10 @@
           item_ui.DataContext = dataitem;
           stack_listarea.Children.Add(item_ui);
         }
+        foreach (var footer in _footerControls)
+        {
+          stack_listarea.Children.Add(footer);
+        }
         // The wait cursor is stopped whether or not the source had any items.
         control_waitcursor.Stop(false);
       }
@@ -159,11 +176,63 @@
     }
 
     /// <summary>
-    /// The control is appended after the generated rows and is removed by the next rebuild.
+    /// The control is appended after the generated rows and is kept there across rebuilds until
+    /// RemoveControl or ClearControls takes it out.
     /// </summary>
     public void AddControl(UIElement control)
     {
       this.stack_listarea.Children.Add(control);
+      _footerControls.Add(control);
+    }
+
+    /// <summary>
+    /// The control is placed before the generated rows, after any header controls added earlier,
+    /// and is kept there across rebuilds until RemoveControl or ClearControls takes it out.
+    /// </summary>
+    public void AddHeaderControl(UIElement control)
+    {
+      // The recorded headers always sit at the front of the panel, so this index is in range.
+      this.stack_listarea.Children.Insert(_headerControls.Count, control);
+      _headerControls.Add(control);
+    }
+
+    /// <summary>
+    /// Takes out a control added through AddHeaderControl or AddControl. Rows and controls that were
+    /// never added that way are left alone; the result tells whether the control was found.
+    /// </summary>
+    public bool RemoveControl(UIElement control)
+    {
+      var removed = false;
+      if (_headerControls.Remove(control))
+      {
+        removed = true;
+      }
+      if (_footerControls.Remove(control))
+      {
+        removed = true;
+      }
+      if (removed)
+      {
+        this.stack_listarea.Children.Remove(control);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Takes out every control added through AddHeaderControl or AddControl; the rows stay.
+    /// </summary>
+    public void ClearControls()
+    {
+      foreach (var header in _headerControls)
+      {
+        this.stack_listarea.Children.Remove(header);
+      }
+      foreach (var footer in _footerControls)
+      {
+        this.stack_listarea.Children.Remove(footer);
+      }
+      _headerControls.Clear();
+      _footerControls.Clear();
     }
   }
 }
